The record tests cover the repository's year rules and the Func query only in part. There is no test that saving a bill a second time updates its record instead of adding another. None checks that a pending entry leaves the queue once the bill is generated, or that deleting a pending bill takes it off the queue. The query's year boundary and seller scope are never exercised through Func, and the year-key cases stop at midnight dates inside two years. These are the rules that the edit, delete and queue pre-checks depend on, so the suite should pin them down.

The test class stores records through a small Store helper. That helper calls EInvoiceRepository.SaveOrUpdate with either a generated result, which carries the IRN, acknowledgement, QR and e-way bill fields, or a pending one with status Pending_EInvoice and every portal field null. The tests then read the records back in two ways: the plugin's Func entry point, through the Query helper, and the repository's GetByBillNo, DeleteRecord and GetPendingQueue calls. Each test stores bills under fresh numbers, so no test ever saves the same bill twice. The "update" half of SaveOrUpdate is therefore not covered at all.

That gap matters for the queue. The pending queue is what the host retries, and a bill moves from pending to generated by being saved again under the same number. If a second save appended rather than replaced, the queue would keep offering a bill that is already on the portal. A pending save repeated before generation could also show up twice. So I want one test that saves a bill as pending twice and expects exactly one queue entry. It then saves the bill as generated and expects the queue to be empty. GetByBillNo should then return a record whose Status is "Generated", and the Func query should answer Found true with the stored IRN. The repository is probably keyed on the bill number within a year file, but the test states it as the expected behaviour rather than relying on how it is built.

Delete has the same blind spot. The existing delete test only removes a generated record and checks GetByBillNo and a second DeleteRecord. Nothing checks that a pending bill deleted before it is ever sent stops appearing in GetPendingQueue. I am adding a test that stores two pending bills, Q-1 and Q-2, on today's date. It deletes Q-1, calls InvalidateCache the same way the existing delete test does, and expects the queue to be exactly Q-2. A single remaining item keeps the assertion independent of the queue's ordering.

The Func query is only ever asked with the same date the bill was stored under and with the suite's own SellerGstin. The year rule is tested only through GetByBillNo directly, so if Func derived the year some other way, for example from GeneratedAt or from today, no test would notice. I want a test that stores Y-31 on 31 March 2026 and asks Func with that date and with 1 April 2026. Today nothing asserts anything about the second query. Under the new test it must answer Found false, because 1 April 2026 maps to FY_2026_2027. The mirror case stores Y-01 on 1 April 2026 and expects it not to be found with 31 March.

For seller scope, the Query helper hard-codes query.SellerGstin = SellerGstin. I am giving it an optional third parameter that defaults to null and falls back to SellerGstin, so every current two-argument call keeps asking exactly what it asks now. The generated-record test then asks for G-11 with BuyerGstin in the seller position and expects Found false. BuyerGstin already comes from the base class and is a valid GSTIN that differs from the seller's, so I don't need to invent another identifier. The lookup just goes to a directory that holds no records for that bill.

I considered a separate test class for the query, but the Store and Query helpers and the Irn constant all live here. The new cases use exactly those helpers, so keeping them together avoids copying the fixture. I also thought about adding a seller parameter to Store. None of the new cases needs to write under another GSTIN, though, only to read under one, so only Query changes.

The year-key theory covers 10 February, 31 March, 1 April and 15 May. All are midnight dates, and they fall in only two financial years. The weak spots of an April-to-March key are the calendar-year turn and the far end of each span. A key built from the calendar year alone would still pass 10 February and 15 May if the month test were slightly off. I am adding 31 December 2025 and 1 January 2026, which must both give FY_2025_2026. I am also adding 1 April 2025, the start of that same year, and 31 March 2027, which must give FY_2026_2027. The comment inside the theory currently speaks only of February, the last day of March and the first of April. I am rewording it to say that January through 31 March of year N gives FY_(N-1)_N and 1 April through 31 December gives FY_N_(N+1), so it matches the wider data.

Bill dates reach the repository as DateTime values, and the host may pass a time of day. A key that compared the full value against a 1 April cut-off, rather than the month, could push a late-evening 31 March bill into the next year. A separate fact asserts that 31 March 2026 at 23:59:59 gives FY_2025_2026 and 1 April 2026 at 00:00:00 gives FY_2026_2027. With the present theory nothing checks the first of those. With the new fact a wrong answer there fails the suite.

In the existing delete test, the first GetByBillNo only asserts NotNull. That would pass even if the stored record came back with its portal fields lost in the round trip. I am keeping the NotNull check and also comparing the record's Irn, AckNo, EwbNo and Status with the values Store wrote for a generated bill: the Irn constant, "112010456789", "123456789012" and "Generated". GetByBillNo probably returns the same EInvoiceResult type that SaveOrUpdate takes, which is what makes those property reads compile. That still has to be checked against the repository's signature. After the delete, the test already checks GetByBillNo returns null. I am adding a Func query for D-21 that must answer Found false too, so the host's view agrees with the repository's.

The concurrency test ends by asserting only that the pending queue holds 301 entries. A race that lost one save and duplicated another would still count 301. I am reading the queue once into a local variable and checking three things against it: the count stays 301, the number of distinct bill numbers is also 301, and P-301, the last one written by the worker, is present. The original count check stays as it was, and the comment is extended to say each bill is kept once under its own number.

Edge cases: the new pending tests use DateTime.Now, as the existing queue test already does. Their Store and lookup calls share one captured billDate, so they cannot straddle a year boundary between save and read. The replacement test deliberately saves the same pending bill twice before generating it, which covers both pending-to-pending and pending-to-generated. The Y-31 and Y-01 bills are distinct from the D-21 bills, so the two year-boundary tests don't interfere even if the base class shares a data directory across tests.

Nothing outside the test class changes. The Query helper's new parameter is optional, so existing calls compile and behave as before. The Store helper is untouched. No check is removed or loosened, and every existing assertion stays in place next to the stronger ones.

The header comment describes what the store does from end to end. I am adding a sentence saying that saving a bill again updates its record, so a pending entry leaves the queue once generated, and that BuyerGstin also serves as another seller's GSTIN in the query test. The Query summary also gains a note on the optional seller argument. Together the new cases pin down update-in-place, queue removal on generation and on delete, the year boundary and seller scope as seen through Func, the calendar-year turn and time of day in the year key, field round-tripping, and uniqueness under concurrent saves.

@@ -3,8 +3,10 @@
  * through EInvoiceRepository.SaveOrUpdate. The tests read it back either through the plugin's Func
  * entry point or through the repository's lookup, delete and pending-queue calls. Lookups take the
  * seller GSTIN and a bill date, and the tests expect a record to be found only under the financial
- * year of the date it was stored with. SellerGstin and BuyerGstin come from the ModuleFilesTest
- * base.
+ * year of the date it was stored with. Saving a bill again updates its record instead of adding
+ * a second one, so a pending entry leaves the queue once the bill is generated. SellerGstin and
+ * BuyerGstin come from the ModuleFilesTest base; BuyerGstin also stands in as another seller's
+ * GSTIN when a query must not find the suite's own records.
  */
 using System;
 using System.Dynamic;
@@ -51,14 +53,17 @@
             });
         }
 
-        /// <summary>Asks the module as the host does: a dynamic bag handed to Func and read back.</summary>
-        private static dynamic Query(string billNo, DateTime billDate)
+        /// <summary>
+        /// Asks the module as the host does: a dynamic bag handed to Func and read back. The seller
+        /// GSTIN is the suite's own unless another one is given.
+        /// </summary>
+        private static dynamic Query(string billNo, DateTime billDate, string sellerGstin = null)
         {
             dynamic query = new ExpandoObject();
             query.Action = "GetEInvoiceRecord";
             query.BillNo = billNo;
             query.BillDate = billDate;
-            query.SellerGstin = SellerGstin;
+            query.SellerGstin = sellerGstin ?? SellerGstin;
             // GetUninitializedObject builds the plugin without running any constructor, so Func
             // runs on an instance whose fields hold only default values. Func writes its answer
             // back into the same dynamic object, which is why query is returned.
@@ -86,6 +91,27 @@
             // A pending record answers Found false, just like a bill that was never stored.
             Assert.False((bool)Query("G-12", billDate).Found);
             Assert.False((bool)Query("G-99", billDate).Found);
+            // The same bill number under another seller's GSTIN is looked for in that seller's
+            // records and is not found either.
+            Assert.False((bool)Query("G-11", billDate, BuyerGstin).Found);
+        }
+
+        [Fact]
+        public void QueryLooksOnlyInTheYearOfTheBillDate()
+        {
+            var lastDayOfYear = new DateTime(2026, 3, 31);
+            var firstDayOfYear = new DateTime(2026, 4, 1);
+            Store("Y-31", lastDayOfYear, true);
+
+            // Func takes the year from BillDate as the repository does, so the same bill asked for
+            // with the first of April is looked for in FY_2026_2027 and is not found.
+            Assert.True((bool)Query("Y-31", lastDayOfYear).Found);
+            Assert.False((bool)Query("Y-31", firstDayOfYear).Found);
+
+            // A bill stored in the new year is likewise not found by a date in the old one.
+            Store("Y-01", firstDayOfYear, true);
+            Assert.True((bool)Query("Y-01", firstDayOfYear).Found);
+            Assert.False((bool)Query("Y-01", lastDayOfYear).Found);
         }
 
         [Theory]
@@ -93,11 +119,25 @@
         [InlineData(2026, 3, 31, "FY_2025_2026")]
         [InlineData(2026, 4, 1, "FY_2026_2027")]
         [InlineData(2026, 5, 15, "FY_2026_2027")]
+        [InlineData(2025, 4, 1, "FY_2025_2026")]
+        [InlineData(2025, 12, 31, "FY_2025_2026")]
+        [InlineData(2026, 1, 1, "FY_2025_2026")]
+        [InlineData(2027, 3, 31, "FY_2026_2027")]
         public void FinancialYearRunsFromAprilToMarch(int year, int month, int day, string expected)
         {
-            // A date in February, or on the last day of March, of year N gives FY_(N-1)_N, while
-            // the first of April starts FY_N_(N+1).
+            // A date from January to the last day of March of year N gives FY_(N-1)_N, while any
+            // date from the first of April to 31 December of year N gives FY_N_(N+1), so the turn
+            // of the calendar year does not change the key.
             Assert.Equal(expected, EInvoiceRepository.GetFinancialYearKey(new DateTime(year, month, day)));
+        }
+
+        [Fact]
+        public void TimeOfDayDoesNotMoveTheYearBoundary()
+        {
+            // The last second of 31 March still belongs to the old year and midnight of 1 April
+            // to the new one.
+            Assert.Equal("FY_2025_2026", EInvoiceRepository.GetFinancialYearKey(new DateTime(2026, 3, 31, 23, 59, 59)));
+            Assert.Equal("FY_2026_2027", EInvoiceRepository.GetFinancialYearKey(new DateTime(2026, 4, 1, 0, 0, 0)));
         }
 
         [Fact]
@@ -106,7 +146,13 @@
             var billDate = new DateTime(2026, 3, 31);
             Store("D-21", billDate, true);
 
-            Assert.NotNull(EInvoiceRepository.GetByBillNo(SellerGstin, billDate, "D-21"));
+            var stored = EInvoiceRepository.GetByBillNo(SellerGstin, billDate, "D-21");
+            Assert.NotNull(stored);
+            // The record read back carries the portal fields it was saved with.
+            Assert.Equal(Irn, stored.Irn);
+            Assert.Equal("112010456789", stored.AckNo);
+            Assert.Equal("123456789012", stored.EwbNo);
+            Assert.Equal("Generated", stored.Status);
             // The bill falls on the last day of its year, so asking with the next day's date looks
             // in the following year and finds nothing.
             Assert.Null(EInvoiceRepository.GetByBillNo(SellerGstin, new DateTime(2026, 4, 1), "D-21"));
@@ -121,6 +167,8 @@
             Assert.True(EInvoiceRepository.DeleteRecord(SellerGstin, billDate, " d-21 "));
             EInvoiceRepository.InvalidateCache();
             Assert.Null(EInvoiceRepository.GetByBillNo(SellerGstin, billDate, "D-21"));
+            // The host's query agrees with the repository once the record is gone.
+            Assert.False((bool)Query("D-21", billDate).Found);
             Assert.False(EInvoiceRepository.DeleteRecord(SellerGstin, billDate, "D-21"));
         }
 
@@ -146,6 +194,40 @@
         }
 
         [Fact]
+        public void SavingABillAgainReplacesItsPendingEntry()
+        {
+            var billDate = DateTime.Now;
+            Store("R-1", billDate, false);
+            Store("R-1", billDate, false);
+            // Two pending saves of one bill leave a single queue entry, not two.
+            Assert.Equal(new[] { "R-1" }, EInvoiceRepository.GetPendingQueue(SellerGstin).Select(r => r.BillNo));
+
+            // Once the bill is generated the same record is updated in place: it leaves the
+            // pending queue and the query answers with the portal fields.
+            Store("R-1", billDate, true);
+            Assert.Empty(EInvoiceRepository.GetPendingQueue(SellerGstin));
+            var record = EInvoiceRepository.GetByBillNo(SellerGstin, billDate, "R-1");
+            Assert.NotNull(record);
+            Assert.Equal("Generated", record.Status);
+            dynamic answer = Query("R-1", billDate);
+            Assert.True((bool)answer.Found);
+            Assert.Equal(Irn, (string)answer.Irn);
+        }
+
+        [Fact]
+        public void DeletingAPendingBillTakesItOffTheQueue()
+        {
+            var billDate = DateTime.Now;
+            Store("Q-1", billDate, false);
+            Store("Q-2", billDate, false);
+
+            Assert.True(EInvoiceRepository.DeleteRecord(SellerGstin, billDate, "Q-1"));
+            EInvoiceRepository.InvalidateCache();
+            // Only the bill that was not deleted is still waiting.
+            Assert.Equal(new[] { "Q-2" }, EInvoiceRepository.GetPendingQueue(SellerGstin).Select(r => r.BillNo));
+        }
+
+        [Fact]
         public async Task PendingQueueKeepsLastYearsItemsAndReadsWhileSaving()
         {
             Store("P-1", DateTime.Now.AddYears(-1), false);
@@ -165,8 +247,11 @@
             {
                 await saving;
             }
-            // 301 is the year-old bill plus the 300 new ones.
-            Assert.Equal(301, EInvoiceRepository.GetPendingQueue(SellerGstin).Count);
+            // 301 is the year-old bill plus the 300 new ones, each kept once under its own number.
+            var queue = EInvoiceRepository.GetPendingQueue(SellerGstin);
+            Assert.Equal(301, queue.Count);
+            Assert.Equal(301, queue.Select(r => r.BillNo).Distinct().Count());
+            Assert.Contains(queue, r => r.BillNo == "P-301");
         }
     }
 }
